The channel id tables say which ids are reports the unit sends, but nothing answers "is this incoming id a report from channel 1 (or 2)?". Code that handles replies must list the five report ids itself. Each channel should be able to answer that directly.

Channel1 and Channel2 each hold five report ids: FrameReceived, SlowFrameReceived, ErrorReceived, SlowErrorReceived and TxEcho. They sit next to the command ids as plain byte constants. The only guide to telling them apart is the doc comment on Channel1, which says the ids from 0x64 upward are reports. So any code that routes an incoming frame to its channel has to compare the id against all five constants, or rely on that loose rule. It will probably have to do this in more than one place.

The rule is tempting but wrong as a test. With id >= 0x64, Channel1 would also claim Channel2's reports from 0xC8 upward and the unit-wide Error id 0xFF. A closed range 0x64..0x6E is also wrong, because the gap between SlowErrorReceived (0x67) and TxEcho (0x6E) holds ids that neither channel defines. Channel2's reports follow the same pattern 0x64 higher, so deriving one table from the other with arithmetic would hide that link inside a formula. The clearest and safest choice is one small static predicate per channel class. Each compares against its own named constants, so if an id changes later the test changes with it.

For example, 0x66 gives true from Channel1.IsReport and false from Channel2.IsReport. 0xC8 gives the opposite. 0xFF (MessageID.Error) and 0x68 give false from both. Today none of these questions has an answer in the class at all. Command ids such as Channel1.Start (0x15) or Channel2.TransmitFast (0x33) are not reports, so they also give false.

No existing constant changes, so the Send calls that take these ids keep getting the same bytes. The new members are additions only. A test should cover each of the five report ids per channel returning true for its own channel and false for the other. It should also cover Error, one gap id and one command id returning false for both.

@@ -28,6 +28,16 @@
             public const byte SlowErrorReceived = 0x67;
             public const byte TxEcho = 0x6E;
             public const byte WriteCounterConfig = 0x2c;
+
+            /// <summary>
+            /// True when id is one of the reports channel 1 sends: a received frame, slow frame,
+            /// error, slow error or transmit echo.
+            /// </summary>
+            public static bool IsReport(byte id)
+            {
+                return id == FrameReceived || id == SlowFrameReceived || id == ErrorReceived
+                    || id == SlowErrorReceived || id == TxEcho;
+            }
         }
         /// <summary>
         /// Channel 2 command ids are 10 above channel 1's (0x15 becomes 0x1F), and its report ids
@@ -49,6 +59,16 @@
             public const byte SlowErrorReceived = 0xCB;
             public const byte TxEcho = 0xD2;
             public const byte WriteCounterConfig = 0x36;
+
+            /// <summary>
+            /// True when id is one of the reports channel 2 sends: a received frame, slow frame,
+            /// error, slow error or transmit echo.
+            /// </summary>
+            public static bool IsReport(byte id)
+            {
+                return id == FrameReceived || id == SlowFrameReceived || id == ErrorReceived
+                    || id == SlowErrorReceived || id == TxEcho;
+            }
 
         }
 
